A selection made through the select command always throws away whatever was selected before: asking for one node leaves only that node selected. There is no undoable way to extend a selection node by node. The command should offer a choice to keep the current selection and add the node to it. In that case, giving no node, or one that is already selected, should leave the selection as it is, and undo should bring back exactly the earlier selection. Callers that do not ask for this must see the same behaviour as today.

SelectCommand knows one way to treat the selection. Do records the manager's SelectedNodeRefs in m_previousSelection, deals with the pick info, and then calls Select with the node, which replaces what was selected. A null node is the request to clear. Nothing in the constructor lets a caller say that the existing selection should survive, so building up a selection of several nodes cannot go through this command as a single undoable step per node.

Take a selection of A and B and a command made for C. Under the present lines, m_previousSelection receives A and B, and Select(C) leaves C alone as the selection. With the keeping choice, Do records A and B, sees that C is not among them, and calls AddToSelection(C), so the selection becomes A, B and C. Undo, as the header describes it, clears the selection and re-adds each stored node, which gives A and B again.

That last step is why the feature belongs in this command and not in a new one. The recorded selection, the pick info handling and the rebuild on undo are the same whether the node replaces the selection or joins it. Only the final call in Do differs. A separate command class would repeat all of the rest for the sake of one branch, and the two copies would have to be kept in step afterwards.

I add the choice as a third constructor with a bool, and let the existing one-argument one forward false. An optional parameter on the existing constructor would look shorter, but the program also creates this command through SetCommand<SelectCommand>(node), which probably builds the instance by reflection from the arguments it is given. Reflection of that sort does not normally fill in optional parameters, so a one-argument request could stop finding its constructor. A third constructor with two parameters also leaves new SelectCommand(null) unambiguous, which another one-argument overload taking a reference type would not.

The snapshot needs care. Today m_previousSelection is assigned straight from SelectedNodeRefs. If the manager hands out its own list, and AddToSelection appends to that list in place, then C would slip into the recorded selection and undo would bring back A, B and C. Whether the manager does this still has to be checked, but the command should not depend on it. I copy the references into a new list, so the record holds A and B whatever happens next. The copy is taken on every Do, as the read is now, so a redo still records the selection as it stands at that moment.

Copying in the replacing case as well is deliberate. It holds the same references in the same order, and one rule for the snapshot is easier to trust than two. It does assume that SelectedNodeRefs is never null, which is probably already a condition for undo to work.

A null node needs a defined meaning when the selection is kept. In the replacing case it means clear, and that stays. When keeping, there is simply nothing to add, so A and B remain A and B. Clearing there would contradict what the caller asked for. A node that was given but has since disappeared is a different matter: the check at the top of Do still returns false for it in both cases, before the selection is touched. The comments on the constructor and on that check speak only of clearing, so I widen them.

The other edge is a node that is already selected. With A and B selected and a keeping command for B, the result should be A and B, not B listed twice. I do not want to assume that AddToSelection ignores duplicates, so a small private helper, WasSelected, looks through the recorded list first. It skips null entries and compares the nodes behind the references, not the reference objects, since two NodeReference instances may well stand for one node. I considered making a repeated request deselect the node, but that is a toggle, a different behaviour that would need its own name and rules.

Pick info stays outside the choice. It is recorded on the first run and pushed back on a redo before the selection is changed, and the new branch sits after that point. A redo of a keeping command therefore sets the recorded pick info and then adds the node to whatever is selected by then, in the same order as the replacing case.

A test should start from A and B and pin down four results of Do with keeping on: C gives A, B and C; B gives A and B; null gives A and B; a deleted node makes Do return false. Undo after the first should give A and B, and a redo should give A, B and C again. Beside these, the one-argument constructor should still give C alone for C and an empty selection for null.

@@ -1,7 +1,9 @@
 /*
  * Replaces the manipulation manager's selection with one node, or clears it when the node is null,
- * and brings back the previous selection and pick info on undo. Do stores the manager's selected
- * node references. On its first run it also records the current and last pick info, and on redos
+ * and brings back the previous selection and pick info on undo. When asked to keep the selection,
+ * it adds the node to what is selected instead, and a null node or one that is already selected
+ * leaves the selection as it is. Do stores a copy of the manager's selected node references.
+ * On its first run it also records the current and last pick info, and on redos
  * it pushes that recorded pick info back before selecting. Undo clears the selection, re-adds each
  * stored node that still exists, drops references whose nodes are gone, and restores the last pick
  * info.
@@ -20,8 +22,22 @@
         }
         
         public SelectCommand(Node node)
+            : this(node, false)
         {
-            // A null node is allowed and means that the selection is cleared.
+        }
+
+        /// <summary>
+        /// define a select action that can keep what is already selected
+        /// </summary>
+        /// <param name="node">the node to select, or null for no node</param>
+        /// <param name="keepSelection">true to add the node to the current selection,
+        /// false to replace the selection with it</param>
+        public SelectCommand(Node node, bool keepSelection)
+        {
+            m_keepSelection = keepSelection;
+
+            // A null node is allowed. It means that the selection is cleared, or left as it is
+            // when the selection is kept.
             m_nodeRef = (node != null) ? node.Reference : null;
             m_previousSelection = null;
             m_lastPickInfo = new PickInfo();
@@ -36,8 +52,8 @@
         
         public bool Do()
         {
-            // Fails only when a node was given and no longer exists; a null reference is the
-            // clear-selection case and carries on.
+            // Fails only when a node was given and no longer exists; a null reference means that
+            // there is no node to select, and carries on.
             if (m_nodeRef != null && m_nodeRef.Node == null)
             {
                 return false;
@@ -46,7 +62,8 @@
             ManipulationsManager manipulationsManager = ManipulationsManager.GetInstance();
 
             // Read on every Do, so a redo records the selection as it stands at that moment.
-            m_previousSelection = manipulationsManager.SelectedNodeRefs;
+            // Copied, so that adding a node below cannot change the recorded selection.
+            m_previousSelection = new List<NodeReference>(manipulationsManager.SelectedNodeRefs);
 
             if (!m_lastPickInfoSaved)
             {
@@ -59,7 +76,15 @@
                 manipulationsManager.SetPickInfo(m_pickInfo);
             }
 
-            if (m_nodeRef != null && m_nodeRef.Node != null)
+            if (m_keepSelection)
+            {
+                // Without a node there is nothing to add, and a selected node is not added twice.
+                if (m_nodeRef != null && !WasSelected(m_nodeRef.Node))
+                {
+                    manipulationsManager.AddToSelection(m_nodeRef.Node);
+                }
+            }
+            else if (m_nodeRef != null && m_nodeRef.Node != null)
             {
                 manipulationsManager.Select(m_nodeRef.Node);
             }
@@ -110,8 +135,25 @@
         {
         }
 
+        // Tells whether the selection recorded by the last Do holds the node. Nodes are compared,
+        // not references, because several references may stand for the same node.
+        private bool WasSelected(Node node)
+        {
+            for (int i = 0; i < m_previousSelection.Count; ++i)
+            {
+                var nodeRef = m_previousSelection[i];
+                if (nodeRef != null && nodeRef.Node == node)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         static string m_name = "Select";
 
+        private bool m_keepSelection;
         private NodeReference m_nodeRef;
         private List<NodeReference> m_previousSelection;
         private PickInfo m_lastPickInfo;
